The statistics part of the task logger repeats the same find-or-create steps four times. The Plug-Ins, Services, Companys/Users and Queues updaters each look up the Statistics root, create the category element if it is missing, search it for an entry with a matching attribute and build that entry by hand. Adding a category means copying about thirty more lines, and the copies have already started to differ in style.

I want one shared way to locate or create a keyed statistics entry. Statistics.Xml must keep exactly the same layout and every job must be counted as it is today, so that the dashboard reading the file sees no difference.

Today every job in a finished message passes through four updaters: UpdatePluginStats, UpdateServiceStats, UpdateUsersStats and UpdateQueueStats. Each one reads a key from the job. That key is the Value of the Param with Type='Method', the ServiceInfo/Name text, the company and username taken from the message, or the Value of the ServiceType Param. The updater then asks the shared XmlDocument for "//Statistics" and returns quietly when there is none. Next it selects a category child such as "Plug-Ins" or "Queues" and creates it from xmlDoc when absent. It calls FindChildByAttribute to look for an entry whose attribute equals the key, and if none is found it builds a new element, creates an attribute, sets its InnerText to the key and appends it. Only after all that does it get to CreateStatisticsElements and the Update call, which are the steps that differ.

The users updater does this twice, once for Company under Companys and once for User under a company's Users element. That makes five copies of the keyed create-or-find block and five copies of the create-the-container block. The copies have already started to drift in small ways. The queue version collapses its last null check onto one line, and the service version has a blank line the others do not. These differences mean nothing, but they are the kind of drift that leads to real differences the next time one copy is edited and the others are forgotten.

Several of these checks can never do anything. After every AppendChild the code tests the returned node for null and returns. XmlNode.AppendChild hands back the node it appended, so those branches never run. The only null that can really stop an updater before counting is a missing Statistics element.

I want three small static helpers placed next to FindChildByAttribute. The first, GetOrCreateChild, returns the first child with a given name and appends an empty one built from the parent's OwnerDocument when none exists. The second, GetOrCreateKeyedChild, uses FindChildByAttribute and, on a miss, appends a new element that carries the single key attribute. The third, GetStatisticsEntry, takes the XmlDocument, the category name, the entry name, the attribute name and the key. It finds "//Statistics", returns null when there is none, and otherwise chains the other two helpers. The plugin, service and queue updaters then shrink to reading their key, asking GetStatisticsEntry for the entry, returning on null, and calling CreateStatisticsElements and their Update method as before. The users updater gets the company entry through GetStatisticsEntry and then uses GetOrCreateChild for "Users" and GetOrCreateKeyedChild for the "User" entry.

The code offers another direction. UpdateStatisticsElements and UpdateQueueElements also share most of their counting and timing, so I could merge those instead, or as well. I am leaving them apart for now. Their trace output differs: only the plugin, service and user path writes the jobcountNode and nrSuccessNode lines to the weekday log, and merging would either change what reaches the log or need a flag that says which copy I am pretending to be. Their duration sources also differ, plugin stamps through Converter against ServiceInfo Start and End parsed directly. The find-or-create duplication has no such differences, so it can be unified without touching any observable text. It is also the part a new category would have to copy.

I also considered making GetStatisticsEntry call CreateStatisticsElements itself, since every caller follows it with that call. CreateStatisticsElements is an instance method, and the comment in UpdatePluginStats stresses that it must run before UpdateStatisticsElements. Keeping that pair visible in each updater keeps the ordering explicit where the Update call is made. A static lookup helper stays a pure structural lookup, free of counter semantics.

Ordering inside each updater must not change, because it decides which exception is logged under which label. In UpdatePluginStats the method key is read first. If the job has no Method Param, methodNode is null and the NullReferenceException is logged as "UpdatePluginStats" before the Statistics root is even looked at. That stays so, because the key is still read on the line before the helper call. The same holds for ServiceInfo/Name in the service updater and for the ServiceType Param in the queue updater, where a missing Value attribute still throws when InnerText is read from the null Attributes result. UpdateUsersStats keeps its catch label "UpdateUserStats" exactly as it is, even though it does not match the method name. Renaming it would change what appears in the log.

The new elements must land in the same document. The old code used the xmlDoc parameter, and the helpers use parentNode.OwnerDocument. For the Statistics node, the category nodes, a Company node and its Users node, the owning document is that same xmlDoc loaded in UpdateStatistics, so the created elements and attributes are identical. Setting InnerText on an XmlAttribute sets its Value, and the helper does the same thing the copies did.

Matching stays exact and case-sensitive, because GetOrCreateKeyedChild goes through FindChildByAttribute unchanged. FindChildByAttribute's own comment says the Update*Stats methods use it directly. After this change that is no longer true, since the keyed helper calls it, so that sentence has to be corrected.

Take a job whose Params hold a Param with Type "Method" and Value "Export", saved into a Statistics.Xml that holds only an empty Statistics element. Under the present code, UpdatePluginStats creates Plug-Ins and then a Plug-In element with Method="Export". CreateStatisticsElements gives it JobCount, NrSucceeded and NrFailed of "0" and three times of "00:00:00", and UpdateStatisticsElements raises JobCount to 1. Under the new code, GetStatisticsEntry creates the same Plug-Ins and the same Plug-In with Method="Export", and the unchanged pair of calls produces the same counters. A second job with Value "export" produces a second Plug-In entry in both versions, because the comparison is case-sensitive.

Now take a message whose jobs carry company "Acme" and username "jdoe", where the file already contains Companys/Company Name="Acme" with no Users child. Today the company entry is found, Users is created under it, and a User Name="jdoe" is appended inside Users. With the helpers, GetStatisticsEntry returns the existing Company, GetOrCreateChild creates Users, and GetOrCreateKeyedChild appends the User. The result is the same tree in the same child order.

One edge case is a Statistics.Xml whose document contains no Statistics element anywhere, for instance a hand-edited file with a different root. Every updater currently returns without counting, and UpdateStatistics still saves the file. GetStatisticsEntry returns null in exactly that case, and each caller returns, so nothing changes there. Another edge case is a category that already holds several entries. FindChildByAttribute still returns the first match in document order, so an existing duplicate, if someone ever wrote one by hand, keeps receiving the counts as before.

The new helpers and the thin updaters get short doc comments saying what each one keys on and where the entry sits. UpdateServiceStats and UpdateUsersStats currently have none, and once the tree-building moves out, their bodies no longer show the layout. UpdatePluginStats' comment about creating Plug-Ins and the Plug-In entry when absent stays true. So does UpdateQueueStats' comment about throwing on a missing ServiceType Param.

A test should feed a message through the logger twice against an empty Statistics.Xml and compare the resulting file with the layout produced today. The Plug-Ins, Services, Companys/Company/Users/User and Queues entries should carry the same attributes, and counters should read JobCount 2 after the second pass. It should also cover a key that differs only in letter case, which must yield a separate entry. A job lacking the Method Param should still update the other three categories while leaving Plug-Ins untouched.

@@ -359,8 +359,8 @@
 
         /// <summary>
         /// Returns the first child matching elementName whose attribute equals value by exact,
-        /// case-sensitive comparison, or null when none does. The Update*Stats methods use it to
-        /// find a keyed node before creating one.
+        /// case-sensitive comparison, or null when none does. GetOrCreateKeyedChild uses it to find
+        /// a keyed node before creating one.
         /// </summary>
         static XmlNode FindChildByAttribute( XmlNode parentNode, string elementName, string attributeName, string value )
         {
@@ -374,6 +374,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first child of parentNode named elementName, appending an empty one created
+        /// from parentNode's own document when there is none. Used for the statistics categories
+        /// (Plug-Ins, Services, Companys, Queues) and for Users under a Company.
+        /// </summary>
+        static XmlNode GetOrCreateChild( XmlNode parentNode, string elementName )
+        {
+            var node = parentNode.SelectSingleNode( elementName );
+            if ( node == null )
+            {
+                var newElement = parentNode.OwnerDocument.CreateElement( elementName );
+                node = parentNode.AppendChild( newElement );
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the elementName child of parentNode whose attributeName equals value, as found by
+        /// FindChildByAttribute, or appends a new one carrying only that attribute. The match is
+        /// exact and case-sensitive, so "Export" and "export" end up as two entries.
+        /// </summary>
+        static XmlNode GetOrCreateKeyedChild( XmlNode parentNode, string elementName, string attributeName, string value )
+        {
+            var node = FindChildByAttribute( parentNode, elementName, attributeName, value );
+            if ( node == null )
+            {
+                var doc = parentNode.OwnerDocument;
+                var newElement = doc.CreateElement( elementName );
+                var newAttr = doc.CreateAttribute( attributeName );
+                newAttr.InnerText = value;
+                newElement.Attributes.Append( newAttr );
+                node = parentNode.AppendChild( newElement );
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the Statistics element of xmlDoc and returns the entry for key in its containerName
+        /// category, e.g. Statistics/Services/Service with Name equal to key, creating the category
+        /// and the entry when they are absent. Returns null only when the document has no
+        /// Statistics element, in which case the caller records nothing for this job.
+        /// </summary>
+        static XmlNode GetStatisticsEntry( XmlDocument xmlDoc, string containerName, string elementName, string attributeName, string key )
+        {
+            var statisticsNode = xmlDoc.SelectSingleNode( "//Statistics" );
+            if ( statisticsNode == null )
+            {
+                return null;
+            }
+
+            var containerNode = GetOrCreateChild( statisticsNode, containerName );
+            return GetOrCreateKeyedChild( containerNode, elementName, attributeName, key );
         }
 
         /// <summary>
@@ -580,41 +636,16 @@
             {
                 var methodNode = jobNode.SelectSingleNode( "Params/Param[@Type='Method']" );
                 var method = methodNode.Attributes[ "Value" ].Value;
-                var statisticsNode = xmlDoc.SelectSingleNode( "//Statistics" );
-                if ( statisticsNode == null )
+                var pluginNode = GetStatisticsEntry( xmlDoc, "Plug-Ins", "Plug-In", "Method", method );
+                if ( pluginNode == null )
                 {
                     return;
-                }
-
-                var pluginsNode = statisticsNode.SelectSingleNode( "Plug-Ins" );
-                if ( pluginsNode == null )
-                {
-                    var newPlugins = xmlDoc.CreateElement( "Plug-Ins" );
-                    pluginsNode = statisticsNode.AppendChild( newPlugins );
-                    if ( pluginsNode == null )
-                    {
-                        return;
-                    }
-                }
-
-                var methodNode2 = FindChildByAttribute( pluginsNode, "Plug-In", "Method", method );
-                if ( methodNode2 == null )
-                {
-                    var newPlugin = xmlDoc.CreateElement( "Plug-In" );
-                    var newAttr = xmlDoc.CreateAttribute( "Method" );
-                    newAttr.InnerText = method;
-                    newPlugin.Attributes.Append( newAttr );
-                    methodNode2 = pluginsNode.AppendChild( newPlugin );
-                    if ( methodNode2 == null )
-                    {
-                        return;
-                    }
                 }
 
                 // CreateStatisticsElements must run first, because UpdateStatisticsElements reads
                 // JobCount and the time nodes without creating them.
-                this.CreateStatisticsElements( methodNode2 );
-                this.UpdateStatisticsElements( methodNode2, jobNode );
+                this.CreateStatisticsElements( pluginNode );
+                this.UpdateStatisticsElements( pluginNode, jobNode );
             }
             catch ( Exception exc )
             {
@@ -622,41 +653,19 @@
             }
         }
 
+        /// <summary>
+        /// Keys service statistics by the job's ServiceInfo/Name text, under Statistics/Services; a
+        /// job without that node throws and is logged, and service statistics stay unchanged.
+        /// </summary>
         void UpdateServiceStats( XmlDocument xmlDoc, XmlNode jobNode )
         {
             try
             {
                 var serviceName = jobNode.SelectSingleNode( "ServiceInfo/Name" ).InnerText;
-                var statisticsNode = xmlDoc.SelectSingleNode( "//Statistics" );
-
-                if ( statisticsNode == null )
+                var serviceNode = GetStatisticsEntry( xmlDoc, "Services", "Service", "Name", serviceName );
+                if ( serviceNode == null )
                 {
                     return;
-                }
-
-                var servicesNode = statisticsNode.SelectSingleNode( "Services" );
-                if ( servicesNode == null )
-                {
-                    var newServices = xmlDoc.CreateElement( "Services" );
-                    servicesNode = statisticsNode.AppendChild( newServices );
-                    if ( servicesNode == null )
-                    {
-                        return;
-                    }
-                }
-
-                var serviceNode = FindChildByAttribute( servicesNode, "Service", "Name", serviceName );
-                if ( serviceNode == null )
-                {
-                    var newService = xmlDoc.CreateElement( "Service" );
-                    var newAttr = xmlDoc.CreateAttribute( "Name" );
-                    newAttr.InnerText = serviceName;
-                    newService.Attributes.Append( newAttr );
-                    serviceNode = servicesNode.AppendChild( newService );
-                    if ( serviceNode == null )
-                    {
-                        return;
-                    }
                 }
 
                 this.CreateStatisticsElements( serviceNode );
@@ -668,71 +677,29 @@
             }
         }
 
+        /// <summary>
+        /// Keys user statistics first by company and then by username, as a User entry inside the
+        /// Users element of the matching Company under Statistics/Companys, so the same username
+        /// under two companies is counted separately.
+        /// </summary>
         void UpdateUsersStats( XmlDocument xmlDoc, XmlNode jobNode, string company, string username )
         {
             try
             {
-                var statisticsNode = xmlDoc.SelectSingleNode( "//Statistics" );
-                if ( statisticsNode == null )
-                {
-                    return;
-                }
-
                 //
                 // Companies
                 //
-                var companysNode = statisticsNode.SelectSingleNode( "Companys" );
-                if ( companysNode == null )
-                {
-                    var newCompanys = xmlDoc.CreateElement( "Companys" );
-                    companysNode = statisticsNode.AppendChild( newCompanys );
-                    if ( companysNode == null )
-                    {
-                        return;
-                    }
-                }
-
-                var companyNode = FindChildByAttribute( companysNode, "Company", "Name", company );
+                var companyNode = GetStatisticsEntry( xmlDoc, "Companys", "Company", "Name", company );
                 if ( companyNode == null )
                 {
-                    var newCompany = xmlDoc.CreateElement( "Company" );
-                    var newAttr = xmlDoc.CreateAttribute( "Name" );
-                    newAttr.InnerText = company;
-                    newCompany.Attributes.Append( newAttr );
-                    companyNode = companysNode.AppendChild( newCompany );
-                    if ( companyNode == null )
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 //
                 // Users
                 //
-                var usersNode = companyNode.SelectSingleNode( "Users" );
-                if ( usersNode == null )
-                {
-                    var newUsers = xmlDoc.CreateElement( "Users" );
-                    usersNode = companyNode.AppendChild( newUsers );
-                    if ( usersNode == null )
-                    {
-                        return;
-                    }
-                }
-
-                var userNode = FindChildByAttribute( usersNode, "User", "Name", username );
-                if ( userNode == null )
-                {
-                    var newUser = xmlDoc.CreateElement( "User" );
-                    var newAttr = xmlDoc.CreateAttribute( "Name" );
-                    newAttr.InnerText = username;
-                    newUser.Attributes.Append( newAttr );
-                    userNode = usersNode.AppendChild( newUser );
-                    if ( userNode == null )
-                    {
-                        return;
-                    }
-                }
+                var usersNode = GetOrCreateChild( companyNode, "Users" );
+                var userNode = GetOrCreateKeyedChild( usersNode, "User", "Name", username );
 
                 this.CreateStatisticsElements( userNode );
                 this.UpdateStatisticsElements( userNode, jobNode );
@@ -942,32 +909,10 @@
                 var queueTypeNode = jobNode.SelectSingleNode( "Params/Param[@Type='ServiceType']" );
 
                 var queueName = queueTypeNode.Attributes[ "Value" ].InnerText;
-                var statisticsNode = xmlDoc.SelectSingleNode( "//Statistics" );
-                if ( statisticsNode == null )
+                var queueNode = GetStatisticsEntry( xmlDoc, "Queues", "Queue", "Name", queueName );
+                if ( queueNode == null )
                 {
                     return;
-                }
-
-                var queuesNode = statisticsNode.SelectSingleNode( "Queues" );
-                if ( queuesNode == null )
-                {
-                    var newQueues = xmlDoc.CreateElement( "Queues" );
-                    queuesNode = statisticsNode.AppendChild( newQueues );
-                    if ( queuesNode == null )
-                    {
-                        return;
-                    }
-                }
-
-                var queueNode = FindChildByAttribute( queuesNode, "Queue", "Name", queueName );
-                if ( queueNode == null )
-                {
-                    var newQueue = xmlDoc.CreateElement( "Queue" );
-                    var newAttr = xmlDoc.CreateAttribute( "Name" );
-                    newAttr.InnerText = queueName;
-                    newQueue.Attributes.Append( newAttr );
-                    queueNode = queuesNode.AppendChild( newQueue );
-                    if ( queueNode == null ) return;
                 }
 
                 this.CreateStatisticsElements( queueNode );
